DownloadFiles and UploadFiles skip any file whose transfer throws and return only the number that finished. When that number is lower than expected, the caller cannot tell which files are missing or whether the cause was a timeout, a refused login or a bad path, so it can only repeat the whole batch.

Let callers optionally find out, for both directions, which files failed in that call, under the path they passed in, and the exception that stopped each one. One bad file must still not stop the rest, and existing calls must compile and return the same count as today.

Both transfer methods share one habit. Each file runs inside its own try, count goes up as the last step, and catch (Exception) has an empty body. That is right for keeping a batch going, but the exception is dropped at the only point where the file and the cause are both known. The int that comes back is all that survives.

Take a DownloadFiles call with the three remote paths "a\one.jpg", "a\two.jpg" and "a\three.jpg", where the server has no two.jpg. Under the present lines the call returns 2. The same 2 comes back if one.jpg was the one that timed out. The caller can compare 2 with 3 and see that something is wrong, but nothing says what. With the change the call still returns 2, and a collection handed in by the caller holds one entry whose key is "a\two.jpg" and whose value is the exception, most probably a WebException carrying the server's reply.

Uploading has the same gap. With the local files "C:\x.jpg" and "C:\y.jpg", where y.jpg is locked by another process, the method returns 1 today and the sharing error disappears. Afterwards it returns 1 and the collection holds "C:\y.jpg" with that IOException. This tells the caller that the fault is on its own disk and that checking the server would be a waste of time.

The obvious alternative is to keep the failures of the last call on the FtpHelper and expose them there. I reject that because GetClient hands out one FtpHelper per host and port, so several callers can hold the same instance. Two batches running together would overwrite or mix each other's results. A collection that belongs to the call has no such problem, and the helper stays free of per-call state.

Changing the return type to something richer would break callers that store the result as a number, so the count has to stay an int. An optional last parameter, failures, fits better. Existing two-argument calls compile as they stand and pass null, and null means nothing is recorded. Assemblies built against the old signature do need to be rebuilt, which should be normal for projects in the same program, but it is worth remembering if the library is ever dropped in on its own.

For the entries I use KeyValuePair<string, Exception> in an ICollection, not a dictionary. A dictionary would refuse a null key, and a null path in the list would then turn a skipped file into an exception thrown out of the catch block. It would also merge two entries for the same path. With pairs, every file that is tried either raises count or adds one entry, so the two always add up to the number of files. A plain list of names would be smaller, but it would lose the reason, and the reason is what decides between trying again and giving up.

The key is the path exactly as the caller supplied it, not the normalized form sent to the server. "a\two.jpg" therefore stays "a\two.jpg" and can be matched against the caller's own records or put straight into a second DownloadFiles call. Entries arrive in the order the files are tried. The collection is only added to, never cleared, so one list can gather the failures of several calls if the caller wants that.

Two limits belong in the doc comments. A download can fail in the middle of stream.CopyTo(file), and the local file then probably exists with only part of its content. I leave it there, since deleting it would be a different behaviour from today's, but anyone reading the failures should know. On the upload side, errors from creating the remote folder do not belong to any single file. Those that are thrown out of UploadFiles today keep being thrown, and they do not appear among the failures.

Since both catch blocks need the same null check and the same pair, I put that into a small private method, AddFailure. A caller who passes a read-only collection gets the error from its Add thrown out of the transfer call. That is a programming mistake, and I see no reason to hide it. The description at the top of the file says only that a throwing file is skipped, so it needs to mention the new reporting too.

Tests should pin down a mixed batch in each direction: the count equals the number of good files, there is one entry per bad file in input order, and each key is identical to the string passed in. One case should include a null path and check that the files after it are still transferred. Another should call both methods without the last argument and confirm that a failing file still only lowers the count.

@@ -5,6 +5,8 @@
  * credentials and a 10-second timeout. All paths first pass through ToFtpPath, which turns
  * backslashes into slashes and starts the result with exactly one slash. Transfers go file by
  * file: a file that throws is skipped and the returned count only counts files that finished.
+ * A caller that needs to know what was skipped can pass a collection, which then receives the
+ * path and the exception of every file that failed during that call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,16 @@
         /// </summary>
         /// <param name="localDir">本地目录</param>
         /// <param name="remoteFiles">远程文件</param>
+        /// <param name="failures">接收下载失败的文件及其异常的集合，为null时不记录</param>
         /// <returns>下载成功的文件数</returns>
-        public int DownloadFiles(string localDir, List<string> remoteFiles)
+        /// <remarks>
+        /// Each skipped file adds one entry to failures, in the order the files are tried. The key
+        /// is the remote path exactly as it was passed in, so it can be used for another call. The
+        /// collection is never cleared here, and it must not be the remoteFiles list itself. A
+        /// download that breaks off midway can leave an incomplete local file behind.
+        /// </remarks>
+        public int DownloadFiles(string localDir, List<string> remoteFiles,
+            ICollection<KeyValuePair<string, Exception>> failures = null)
         {
             int count = 0;
             // The local folder is created up front; this does nothing if it already exists.
@@ -85,8 +95,10 @@
                     // counted.
                     count++;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The batch goes on with the next file; the failure is only noted.
+                    AddFailure(failures, remoteFile, ex);
                 }
             }
             return count;
@@ -97,8 +109,16 @@
         /// </summary>
         /// <param name="localFiles">本地文件</param>
         /// <param name="remoteDir">远程目录</param>
+        /// <param name="failures">接收上传失败的文件及其异常的集合，为null时不记录</param>
         /// <returns>上传成功的文件数</returns>
-        public int UploadFiles(IEnumerable<string> localFiles, string remoteDir)
+        /// <remarks>
+        /// Each skipped file adds one entry to failures, in the order the files are tried. The key
+        /// is the local path exactly as it was passed in. The collection is never cleared here, and
+        /// it must not be the localFiles sequence itself. Errors from creating the remote folder
+        /// belong to no single file and are not added.
+        /// </remarks>
+        public int UploadFiles(IEnumerable<string> localFiles, string remoteDir,
+            ICollection<KeyValuePair<string, Exception>> failures = null)
         {
             // The remote folder chain is created before any upload. Errors other than WebException
             // from that step are thrown out of UploadFiles itself, because this call is outside
@@ -124,8 +144,10 @@
                     request.GetResponse().Close();
                     count++;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The batch goes on with the next file; the failure is only noted.
+                    AddFailure(failures, localFile, ex);
                 }
             }
             return count;
@@ -151,6 +173,22 @@
                 catch (WebException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// 记录一个传输失败的文件
+        /// </summary>
+        /// <param name="failures">失败集合，可以为null</param>
+        /// <param name="file">调用方传入的文件路径</param>
+        /// <param name="error">导致失败的异常</param>
+        private static void AddFailure(ICollection<KeyValuePair<string, Exception>> failures, string file, Exception error)
+        {
+            // Callers that only want the count pass no collection, and nothing is kept for them.
+            if (failures != null)
+            {
+                // A pair, unlike a dictionary key, also allows a null path and repeated paths.
+                failures.Add(new KeyValuePair<string, Exception>(file, error));
             }
         }
 
